A SyncADPDADXLPair row holds a slot B reading next to an accelerometer reading, each with its own timestamp, but nothing here decides which two readings belong together. Whoever wants such rows must match the streams by hand and pass seven loose values to the constructor.

Please make it possible to turn a time-ordered series of slot B samples and a time-ordered series of accelerometer samples into synchronised rows. Each slot sample should get the accelerometer sample closest in time, and be left out when the gap exceeds a limit the caller gives. Existing constructors and properties must keep working unchanged.

SyncADPDADXLPair is a result type without a producer. It carries Tadpd and Tadxl as separate doubles, so the design already accepts that the two sensors are not sampled at the same instant. Yet the header comment says that none of the classes does anything beyond storing values, and the constructor simply takes whatever seven values it is handed. The decision that matters, which accelerometer reading goes with which slot reading, is left entirely to the code that calls it.

That is awkward in two ways. Each caller has to write its own matching loop, and such loops tend to go wrong at the ends of a stream or when the two rates differ. The constructor is also easy to misuse: sB and sBFiltered are neighbouring ints, so exchanging them compiles silently, and the existing comment already warns that the argument order differs from the property order.

I want the matching to live beside the row type it produces. The accelerometer half already has a row type, ADXLPair, with a Timestamp and three axes. The slot half has none, so I add ADPDPair with Timestamp, SlotB and SlotBFiltered. It is as plain as its neighbours. With it, both streams can be passed as lists of whole samples instead of parallel lists whose lengths might disagree.

The main choice is between nearest sample and interpolation. Interpolating X, Y and Z to the slot timestamp would give smoother numbers, but the axes are shorts, so I would have to round, and Tadxl would no longer be the time of a real reading. The row has a separate Tadxl precisely so that the true accelerometer time survives. Nearest-sample matching keeps every stored value a measured one, and that fits the type as it stands.

Nearest alone is not enough. If the accelerometer stops for a while, the nearest sample can be far away and the row would claim a synchrony that does not exist. So the caller supplies maxSkew, in the same unit as the timestamps, and a slot sample whose best match is further off than that is left out. I do not pick a default, because nothing here states the unit of the timestamps. A gap exactly equal to the limit is kept.

For the search I walk forward with one index rather than scanning the whole accelerometer list for every slot sample. IndexOfNearest starts from a given position, advances while the next sample is not later than t, and then takes one further step only if the following sample is strictly closer. Since both series ascend, Align can hand the last index back in, and the total work is roughly the sum of the two lengths instead of their product.

I have to be sure that resuming from the previous match is safe, since that match may lie after the slot sample it was chosen for. Suppose an accelerometer sample was picked because it was closer than the one before it. For any later slot time the distance to the earlier sample only grows, so the earlier sample can never become the better choice again. The index therefore never needs to move back, provided that the slot samples ascend too, and I state that requirement in the comment.

A simpler loop that advances while the next sample is strictly closer would be shorter, but repeated timestamps break it. With accelerometer times 0, 10, 10 and 20 and a slot time of 20, it would stop at the first 10, because the second is no closer, and never reach 20. Advancing on "not later than t" passes through the duplicates and lands on 20 with a gap of zero.

A worked example: slot times 0, 10, 20 and 30, accelerometer times 1, 12 and 40, and a limit of 5. Today the file offers no way to get rows from these; a caller pairing them by position would join 20 with 40 and have nothing for 30. With Align, 0 takes 1, and 10 takes 12 because a gap of 2 beats a gap of 9. Then 20 stays with 12 at a gap of 8 and is dropped, and 30 takes 40 at a gap of 10 and is dropped as well. Two rows come back, with Tadxl 1 and 12.

With slot times 0, 1, 2 and 3 against accelerometer times 0 and 3, and a limit of 1, the slot stream is the faster one. The samples at 0 and 1 both take the accelerometer sample at 0, and those at 2 and 3 both take the one at 3, giving four rows. Reusing an accelerometer sample is intended, because otherwise most slot readings would vanish whenever the accelerometer runs slower. The comment on Align says so.

The edges follow from the same code. A slot time before the first accelerometer sample stays on that sample, since the second cannot be strictly closer. A slot time after the last one stays on the last, because the count check stops the walk. An exact tie goes to the earlier sample. An empty accelerometer list returns an empty result before anything is indexed, and an empty slot list simply never enters the loop. A negative limit matches nothing.

To build a row from two samples I add a constructor overload taking an ADPDPair and an ADXLPair, which forwards to the existing constructor. The field order is then written out once, next to the signature it has to follow, and I extend the warning comment to point at the overload. The signed gap, Tadxl minus Tadpd, is offered as a method, TimeSkew, rather than a property. Anything that serialises these rows by their properties would otherwise start to emit an extra field.

What exists stays compatible. The seven-argument constructor and every property keep their names, types and order. The callers I know of construct MathOp_Pair and MathOp_calib_Pair rows and pass lists of AdpdCl_Pair, AdpdClFilter_Pair and EcgQoffset_Pair, and none of those types changes. Whether some other code already matches the two streams by hand still has to be checked; if so, it can move over later. The header comment does become false, so I correct it, and the list types need System.Collections.Generic.

Tests should pin the first example in full, including the two dropped samples, and the second one for reuse of a sample. Beyond those I would cover a tie, repeated accelerometer timestamps, slot times outside the accelerometer range at both ends, a gap exactly at the limit, and an empty list on either side. One more check should give SlotB and SlotBFiltered different values and confirm that neither the two of them nor the three axes get exchanged on the way into the row.

@@ -2,10 +2,12 @@
  * Plain data holders: each nested class has a constructor that copies its arguments into public
  * get/set properties, used as rows for per-sample stream values and math-operation results. Lists
  * of MathOp_Pair and MathOp_calib_Pair become JSON arrays in DisassemblePacket's Math_Operation
- * builders, which read these properties by name. None of the classes does anything beyond storing
- * values.
+ * builders, which read these properties by name. Apart from SyncADPDADXLPair.Align, which matches
+ * an ADPD and an ADXL stream by time, and the small helpers it relies on, the classes do nothing
+ * beyond storing values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LogHandlerMultimode
 {
@@ -108,6 +110,23 @@
         }
 
         /// <summary>
+        /// One slot B sample with the time it was taken; the ADPD half of a SyncADPDADXLPair, as
+        /// ADXLPair is the other half.
+        /// </summary>
+        internal class ADPDPair
+        {
+            public ADPDPair(double t, int sB, int sBFiltered)
+            {
+                Timestamp = t;
+                SlotB = sB;
+                SlotBFiltered = sBFiltered;
+            }
+            public double Timestamp { get; set; }
+            public int SlotB { get; set; }
+            public int SlotBFiltered { get; set; }
+        }
+
+        /// <summary>
         /// Timestamp is a double, while each axis is a 16-bit signed value ranging from −32768 to
         /// 32767.
         /// </summary>
@@ -124,6 +143,31 @@
             public short X { get; set; }
             public short Y { get; set; }
             public short Z { get; set; }
+
+            /// <summary>
+            /// Index of the sample closest in time to t, looking forward from start. The samples
+            /// must be in ascending time order and start must be a valid index. When two samples
+            /// are equally close, the earlier one is taken.
+            /// </summary>
+            public static int IndexOfNearest(IList<ADXLPair> samples, double t, int start)
+            {
+                int index = start;
+
+                // Walk to the last sample that is not later than t
+                while (index + 1 < samples.Count && samples[index + 1].Timestamp <= t)
+                {
+                    index++;
+                }
+
+                // The sample after t may still be the closer one
+                if (index + 1 < samples.Count
+                    && samples[index + 1].Timestamp - t < t - samples[index].Timestamp)
+                {
+                    index++;
+                }
+
+                return index;
+            }
         }
 
 
@@ -132,7 +176,8 @@
             /// <summary>
             /// The constructor's argument order (tadpd, sB, sBFiltered, tadxl, x, y, z) differs
             /// from the order the properties are declared in, so positional calls must follow the
-            /// parameters, not the property list.
+            /// parameters, not the property list. The overload that takes the two samples themselves
+            /// leaves no such order to get wrong.
             /// </summary>
             public SyncADPDADXLPair(double tadpd, int sB, int sBFiltered, double tadxl, short x, short y, short z)
             {
@@ -145,6 +190,14 @@
                 Z = z;
             }
 
+            /// <summary>
+            /// Joins one ADPD sample and one ADXL sample; each keeps its own timestamp.
+            /// </summary>
+            public SyncADPDADXLPair(ADPDPair adpd, ADXLPair adxl)
+                : this(adpd.Timestamp, adpd.SlotB, adpd.SlotBFiltered, adxl.Timestamp, adxl.X, adxl.Y, adxl.Z)
+            {
+            }
+
             public double Tadpd { get; set; }
             public double Tadxl { get; set; }
             public short X { get; set; }
@@ -156,6 +209,44 @@
             /// </summary>
             public int SlotB { get; set; }
             public int SlotBFiltered { get; set;}
+
+            /// <summary>
+            /// Tadxl minus Tadpd: positive when the ADXL sample was taken after the ADPD sample.
+            /// A method, so that the row's set of properties stays as it is.
+            /// </summary>
+            public double TimeSkew()
+            {
+                return Tadxl - Tadpd;
+            }
+
+            /// <summary>
+            /// Builds one row per ADPD sample, joined with the ADXL sample closest in time. Both
+            /// lists must be in ascending time order and use the same time unit, which is also the
+            /// unit of maxSkew. An ADPD sample whose closest ADXL sample is more than maxSkew away
+            /// gets no row. One ADXL sample can serve several ADPD samples.
+            /// </summary>
+            public static List<SyncADPDADXLPair> Align(IList<ADPDPair> adpd, IList<ADXLPair> adxl, double maxSkew)
+            {
+                List<SyncADPDADXLPair> rows = new List<SyncADPDADXLPair>();
+                if (adxl.Count == 0)
+                {
+                    return rows;
+                }
+
+                // Both lists ascend, so the search never has to go back behind the last match
+                int index = 0;
+                foreach (ADPDPair sample in adpd)
+                {
+                    index = ADXLPair.IndexOfNearest(adxl, sample.Timestamp, index);
+                    SyncADPDADXLPair row = new SyncADPDADXLPair(sample, adxl[index]);
+                    if (Math.Abs(row.TimeSkew()) <= maxSkew)
+                    {
+                        rows.Add(row);
+                    }
+                }
+
+                return rows;
+            }
         }
 
             internal class ECGPair
